Building a reverse tree never produces anything usable. With any object in the list, buildTree recurses without end and takes the whole application down with a stack overflow. With an empty list it returns null instead of a tree.

Please make buildTree finish and hand back the top-level nodes it has built: one per distinct object, in the order the objects first appear in the list, each with the node for its list item below it. An object listed twice should still have only one top-level node. An empty list should give an empty result, not null.

The trouble sits in two places that hide each other. recursiveReverseBuild first looks for the object's Guid in _placedNodeLookup and, if it is missing, creates a node and then calls itself with the very same obj. The Guid is only registered after that inner call comes back. So the inner call finds the lookup just as empty for this object, creates another node and calls itself again. Nothing changes between one level and the next, so there is no way out.

On .NET a stack overflow cannot be caught in the normal way, so the process ends. The second fault is that buildTree finishes with return null. Even if the recursion stopped, every node built in the loop would be unreachable for the caller, since nothing outside the static lookup keeps hold of them. Fixing only one of the two still leaves the method useless, so I treat them as one problem.

The smallest idea would be to register the node before the self-call. That ends the recursion, but the inner call then returns the node just created, so p and node are the same instance and the code tries to attach a node below itself. That is never a sensible tree, and the node collection probably rejects it. The self-call has no meaning as long as it passes the same object, so I want it gone, not merely made to terminate.

The name and the old remark about a shared ancestor suggest that the method was probably meant to climb to a parent object. These lines never ask an object for its parent, though, and I will not guess at a member for that. What the method can do correctly is find or create the one top-level node for an object. I rename it getTopLevelNode, because it no longer recurses, and it is private, so no other class can depend on the old name. If climbing to parents is wanted later, this is the place to add it.

For the result I collect the nodes in a list that buildTree creates next to the fresh lookup and passes to the helper. The helper adds a node to that list at the moment it registers it, so the two always agree. Returning the lookup's Values would need less code, but a Dictionary does not promise any enumeration order, and a tree whose top level may shuffle is unpleasant to use. The separate list gives the order in which objects first appear.

Take a list holding A, B and then A again, where both A entries share a Guid. Under the present lines the first A misses the lookup, the self-call misses it too, and B is never reached. Under the new lines A gets a top-level node, B gets one, and the second A finds the existing node. The result has two entries, A then B; A's node has two nodes below it, one per list entry, and B's has one. For an empty list the loop body never runs, so today's answer is null and the new one is a list with zero entries.

I keep the second node that the loop makes from each list item and hangs below the node it gets back. The method's summary describes exactly that, and the comment above the loop explains that these nodes carry the actual object for the user. The change from null to an empty list is the one thing a caller could notice without having crashed before; code that checks for null probably copes, but call sites are worth a check. The displayDeactivated argument is not consulted by the loop, and I leave that as it is, since it is a separate question.

Tests should pin down four things: a single object gives one top-level node with one node below it; two different objects come back in list order; a repeated Guid gives one top-level node with two below it; and an empty list gives a non-null, empty result. Calling buildTree twice with the same objects is also worth covering, because the lookup is static: the second result must be complete by itself, which holds as both the lookup and the result list are new on each call.

@@ -22,12 +22,19 @@
         #region Public Static Methods
         /// <summary>
         /// Creates a node for each object in the given list and attaches it
-        /// below the node built for that object.
+        /// below the top-level node built for that object.
         /// </summary>
+        /// <returns>
+        /// The top-level nodes, one per distinct object, in the order in which the objects
+        /// first appear in the given list. Empty, never null, when the list has no items.
+        /// </returns>
         public static List<BaseNode> buildTree(List<AbstractNamedObject> items, bool displayDeactivated)
         {
             // A fresh lookup per call, so nodes from an earlier build are never reused.
             _placedNodeLookup = new Dictionary<Guid, BaseNode>();
+
+            // Kept beside the lookup because a Dictionary does not promise any order.
+            List<BaseNode> topLevelNodes = new List<BaseNode>();
 
             // people most care about what was sent down,
             // as such, these root nodes will be given their actual
@@ -37,21 +44,25 @@
             foreach (AbstractNamedObject obj in items)
             {
                 root = NodeFactory.createNode(obj);
-                node = recursiveReverseBuild(obj);
-                // Each list item gets two nodes: the one from recursiveReverseBuild, and a second
-                // one made here and attached below it.
+                node = getTopLevelNode(obj, topLevelNodes);
+                // Each list item is shown by two nodes: the top-level one from getTopLevelNode,
+                // shared by items with the same Guid, and one made here and attached below it.
                 node.Nodes.Add(root);
             }
 
-            return null;
+            return topLevelNodes;
         }
         #endregion
 
         #region Private Static Methods
-        private static BaseNode recursiveReverseBuild(AbstractNamedObject obj)
+        /// <summary>
+        /// Finds the top-level node of the given object, or creates it and adds it to the
+        /// given list when the object has not been placed yet.
+        /// </summary>
+        private static BaseNode getTopLevelNode(AbstractNamedObject obj, List<BaseNode> topLevelNodes)
         {
-            // An object already placed returns its existing node, so a shared ancestor appears
-            // only once.
+            // An object already placed returns its existing node, so an object listed more than
+            // once still has a single top-level node.
             if (_placedNodeLookup.ContainsKey(obj.Guid))
             {
                 return _placedNodeLookup[obj.Guid];
@@ -59,9 +70,9 @@
             else
             {
                 BaseNode node = NodeFactory.createNode(obj);
-                BaseNode p = recursiveReverseBuild(obj);
-                p.Nodes.Add(node);
+                // Lookup and list are filled together, so they always hold the same nodes.
                 _placedNodeLookup.Add(obj.Guid, node);
+                topLevelNodes.Add(node);
                 return node;
             }
         }
